Rules in a yosou logic cannot react to how the race came out. Any rule condition on a res: item (gap12, jiku_score, jiku_odds and so on) is checked before a ranking exists, so it always reads null. A rule like "boost the jiku when it leads by a clear margin" can therefore never fire, and an IsNull check on a res: item always fires. Rules should also be able to ask about the horse itself: its score, its place in the ranking, and whether it is the jiku.

Rules that read results should see the ranking from the other rules, and the final ranking, marks and Miokuri check should reflect what those rules do. Logics with no such rules must behave exactly as they do now.

Today `Evaluate` builds a `UmaLogicResult` for each runner and applies every enabled, non-empty rule in one loop. After that it ranks the non-Kiri horses and picks the jiku, and only then calls `matcher.SetResult` with the race-level res: values. The comment above that call says it plainly: rules evaluated earlier see no result yet, so their res: items are null. `ConditionMatcher.ValueOf` answers a res: item from `_result`, and `_result` starts out empty. During the rule loop every res: lookup returns null. A condition like `res:gap12 Ge 2` can never be true inside a rule, and `res:gap12 IsNull` is always true. Only the Miokuri condition gets real res: values.

The second gap is that res: items are race-level only. There is no way to ask "is this horse the jiku" or "where did this horse rank" from a rule's When. A logic author wants exactly that kind of condition, for example a bonus for a jiku that leads by a margin, or a penalty for a horse ranked near the bottom.

The cause is ordering. The ranking depends on scores, and scores depend on rules, so a rule that reads the ranking cannot run in the same pass that produces it. I will evaluate in two phases. Phase one applies every rule that reads no res: item, exactly as today. If any enabled rule does read a res: item, I rank the phase-one scores, pick the phase-one jiku, and publish the race-level values through `SetResult`. I also publish per-horse values through a new setter on `ConditionMatcher`. Then I apply only the res:-reading rules. After that I rank again from the final scores, assign `Rank`, shift the jiku to the front, and call `SetResult` again, so Miokuri and the marks see the final state.

There is another option: rerun the whole rule set until the ranking stops changing. That can oscillate. A rule that subtracts from the jiku could dethrone it, which stops the rule from firing, which restores the jiku, and so on. It would also make a rule's effect depend on how many times it was applied. One extra pass over a fixed snapshot is predictable. Phase-two rules all read the same phase-one result and do not see each other's effects. I will document that next to the second pass.

I decide which phase a rule belongs to by looking at its conditions. If any condition in `Scope` or `When` has an item starting with "res:", the rule is a phase-two rule. I search nested `Groups` recursively, because a res: item can sit inside an Any or AtLeast subgroup. This uses the same ordinal `StartsWith("res:")` test that `ValueOf` already uses, so classification and lookup agree on what counts as a result item. No new flag is needed on the rule, and existing saved logics keep their format.

To avoid duplicating the rule switch, the rule loop becomes a local function `ApplyRules(r, resultPhase)`. It closes over `logic` and `matcher` and skips rules whose classification does not match the phase. The Add/Subtract/Kiri/NotJiku handling and the rule that zero-point Add/Subtract hits are left out of `Hits` stay unchanged inside it. Ranking and jiku selection move into a static `RankRunners` that returns the ordered non-Kiri list and the first non-NotJiku entry. The res: dictionary moves into `ResultValues` with the same six keys and the same formulas, so the final `SetResult` publishes the same values as before.

For per-horse values, `ConditionMatcher` gets a dictionary keyed by `ILogicUma`, like the inner dictionaries of the existing `_values` cache, and a `SetHorseResult` method. In `ValueOf`, a res: item is looked up first in the horse's own entry when a horse is given and it has that key, and otherwise in `_result`. Three items are exposed: `res:score` (the horse's phase-one score), `res:rank` (its 1-based place in the phase-one ranking, null for Kiri horses) and `res:is_jiku` (1 when it is the phase-one jiku, otherwise 0). The names do not clash with the existing race-level keys.

`Scope` is still matched with a null horse, so per-horse res: items there read null, just as other horse-level items do now. I extend that comment so it stays true. `EntriesDisplayRules` builds its own `ConditionMatcher` and never calls either setter, so all res: items still read null there.

Assigning `Rank` only after the final ranking matters. If I assigned it in phase one, a horse that a phase-two rule turns Kiri would keep a stale rank. The phase-one ranking is only used to build the per-horse dictionaries, and `UmaLogicResult.Rank` is written once, in the final loop, as before. Phase-two rules also run on horses that are already Kiri, which matches phase one, where Kiri does not stop later rules from being applied. Their `res:rank` is null, so only IsNull matches it.

The visible differences are intended. A logic with a rule that reads a res: item now gets real values for that rule, and such a rule's hit comes after the phase-one hits in `Hits`, not in strict rule order. A logic with no res: item in any rule skips the second pass entirely, because `hasResultRules` is false. It goes through the same rule loop, the same ranking, the same `SetResult` contents, the same Miokuri check and the same marks, so `YosouLogicService` and the backtest report get identical results for such logics.

Example one: three runners, umaban 1, 2 and 3, model base scores 10, 8 and 7. One rule: When `res:gap12 Ge 2` and `res:is_jiku Eq 1`, Add 5. Today the rule reads null for both items, never matches, and the scores stay 10, 8, 7 with horse 1 as jiku and gap12 of 2 for Miokuri. With the change, phase one ranks 1, 2, 3 with gap12 = 2, and horse 1 is jiku. In phase two, horse 1 satisfies both conditions (2 >= 2 - eps) and goes to 15, while the others read `res:is_jiku` = 0 and stay put. The final ranking is unchanged, but Miokuri now sees gap12 = 7 and jiku_score = 15, and horse 1 carries the hit.

Example two: a rule "When `res:gap12` IsNull, Subtract 3" on a five-horse field with nobody Kiri. Today it fires for every horse, because the value is always null during the rule loop, so every score drops by 3. With the change, phase one has five ranked horses, gap12 is a number, the rule does not fire, and the scores keep their phase-one values. It would fire only when fewer than two horses are ranked after phase one, which is what the condition says.

Tests should cover several cases. A logic without res: rules must give identical scores, ranks, marks, hits and Miokuri as before. A jiku-margin rule like example one must fire only for the jiku. A res:-reading rule whose effect changes the order must see the new jiku reflected in `RaceLogicResult.Jiku`, the marks and the Miokuri res: values. A res: condition placed inside a nested group must still be routed to phase two. `res:rank` must read null for a horse that was Kiri in phase one. A Scope condition on `res:is_jiku` must read null and match only IsNull.

@@ -29,13 +29,71 @@
         {
             var baseScore = logic.Base == BaseKind.Model ? (horse.ValueOf(logic.BaseKey) ?? 0) * logic.BaseScale : 0;
             var r = new UmaLogicResult { Source = horse, BaseScore = baseScore, Score = baseScore };
+            ApplyRules(r, false);
+            results.Add(r);
+        }
+
+        // Rules that read res: items run in a second pass. They see the ranking, jiku and res:
+        // values of the first pass (the race-level items plus the horse's own res:score,
+        // res:rank and res:is_jiku) and do not see each other's effects. Their hits follow the
+        // first-pass hits. With no such rule the pass is skipped.
+        var hasResultRules = logic.Rules.Any(rule =>
+            rule.Enabled && !rule.When.IsEmpty && (ReadsResult(rule.Scope) || ReadsResult(rule.When)));
+        if (hasResultRules)
+        {
+            var (firstRanked, firstTop) = RankRunners(results);
+            matcher.SetResult(ResultValues(firstRanked, firstTop));
+            foreach (var r in results) matcher.SetHorseResult(r.Source, HorseValues(r, firstRanked, firstTop));
+            foreach (var r in results) ApplyRules(r, true);
+        }
+
+        // Kiri horses get no rank. Equal scores are ordered by lower umaban.
+        var (ranked, modelTop) = RankRunners(results);
+        for (var i = 0; i < ranked.Count; i++) ranked[i].Rank = i + 1;
+
+        // NotJiku でない最上位の馬を軸として先頭に置く。
+        var shifted = ranked.ToList();
+        if (modelTop != null)
+        {
+            shifted.Remove(modelTop);
+            shifted.Insert(0, modelTop);
+        }
+
+        // This must run before the Miokuri check, because res: items read these values. It
+        // replaces the first-pass values, so the Miokuri condition sees the final ranking.
+        matcher.SetResult(ResultValues(ranked, modelTop));
+
+        // An eligibility rejection takes precedence over the Miokuri condition.
+        if (miokuri == null && !logic.Miokuri.IsEmpty && matcher.Match(logic.Miokuri, null))
+            miokuri = "見送りの条件に一致";
+
+        // 印はシフト後の並び順で付ける（軸がいなければ先頭の印は使わない）
+        if (miokuri == null)
+        {
+            for (var i = 0; i < shifted.Count; i++)
+            {
+                // With no jiku the index starts at 1, so Marks[0] is never handed out. For
+                // example, with three marks the top horse gets Marks[1].
+                var orderIndex = modelTop == null ? i + 1 : i;
+                shifted[i].Mark = orderIndex < logic.Marks.Count ? logic.Marks[orderIndex] : logic.RestMark ?? "";
+            }
+        }
+
+        var kiri = results.Where(r => r.IsKiri).OrderBy(r => r.Source.Umaban);
+        return new RaceLogicResult { Umas = shifted.Concat(kiri).ToList(), MiokuriReason = miokuri, Jiku = modelTop };
+
+        // Applies the rules of one pass: rules reading res: items when resultPhase is true,
+        // all other rules when it is false.
+        void ApplyRules(UmaLogicResult r, bool resultPhase)
+        {
             foreach (var rule in logic.Rules)
             {
                 if (!rule.Enabled || rule.When.IsEmpty) continue;
-                // Scope is matched with no horse, so horse-level items read as null and only
-                // satisfy IsNull.
+                if ((ReadsResult(rule.Scope) || ReadsResult(rule.When)) != resultPhase) continue;
+                // Scope is matched with no horse, so horse-level items, including the horse's own
+                // res: items, read as null and only satisfy IsNull.
                 if (!matcher.Match(rule.Scope, null)) continue;
-                if (!matcher.Match(rule.When, horse)) continue;
+                if (!matcher.Match(rule.When, r.Source)) continue;
                 switch (rule.Action)
                 {
                     case LogicAction.Add: r.Score += rule.Points; break;
@@ -48,57 +106,48 @@
                 if ((rule.Action is LogicAction.Add or LogicAction.Subtract) && rule.Points == 0) continue;
                 r.Hits.Add(new RuleHit(rule.Name, rule.Action, rule.Points));
             }
-            results.Add(r);
-        }
-
-        // Kiri horses get no rank. Equal scores are ordered by lower umaban.
+        }
+    }
+
+    /// <summary>Kiri 以外を得点順（同点は馬番の若い順）に並べ、NotJiku でない最上位を軸とする。</summary>
+    private static (List<UmaLogicResult> Ranked, UmaLogicResult? Top) RankRunners(List<UmaLogicResult> results)
+    {
         var ranked = results.Where(r => !r.IsKiri)
             .OrderByDescending(r => r.Score).ThenBy(r => r.Source.Umaban).ToList();
-        for (var i = 0; i < ranked.Count; i++) ranked[i].Rank = i + 1;
-
-        // NotJiku でない最上位の馬を軸として先頭に置く。
-        var shifted = ranked.ToList();
-        var modelTop = ranked.FirstOrDefault(r => !r.NotJiku);
-        if (modelTop != null)
-        {
-            shifted.Remove(modelTop);
-            shifted.Insert(0, modelTop);
-        }
-
-        // This must run before the Miokuri check, because res: items read these values. Rules
-        // evaluated above see no result yet, so their res: items are null.
-        matcher.SetResult(new Dictionary<string, double?>
+        return (ranked, ranked.FirstOrDefault(r => !r.NotJiku));
+    }
+
+    private static Dictionary<string, double?> ResultValues(List<UmaLogicResult> ranked, UmaLogicResult? top) =>
+        new Dictionary<string, double?>
         {
             ["res:gap12"] = ranked.Count >= 2 ? ranked[0].Score - ranked[1].Score : null,
             ["res:alive"] = ranked.Count,
-            ["res:has_jiku"] = modelTop != null ? 1 : 0,
-            ["res:jiku_score"] = modelTop?.Score,
-            ["res:jiku_odds"] = modelTop?.Source.ValueOf("odds"),
-            ["res:jiku_ninki"] = modelTop?.Source.ValueOf("ninki")
-        });
-
-        // An eligibility rejection takes precedence over the Miokuri condition.
-        if (miokuri == null && !logic.Miokuri.IsEmpty && matcher.Match(logic.Miokuri, null))
-            miokuri = "見送りの条件に一致";
-
-        // 印はシフト後の並び順で付ける（軸がいなければ先頭の印は使わない）
-        if (miokuri == null)
-        {
-            for (var i = 0; i < shifted.Count; i++)
-            {
-                // With no jiku the index starts at 1, so Marks[0] is never handed out. For
-                // example, with three marks the top horse gets Marks[1].
-                var orderIndex = modelTop == null ? i + 1 : i;
-                shifted[i].Mark = orderIndex < logic.Marks.Count ? logic.Marks[orderIndex] : logic.RestMark ?? "";
-            }
-        }
-
-        var kiri = results.Where(r => r.IsKiri).OrderBy(r => r.Source.Umaban);
-        return new RaceLogicResult { Umas = shifted.Concat(kiri).ToList(), MiokuriReason = miokuri, Jiku = modelTop };
-    }
+            ["res:has_jiku"] = top != null ? 1 : 0,
+            ["res:jiku_score"] = top?.Score,
+            ["res:jiku_odds"] = top?.Source.ValueOf("odds"),
+            ["res:jiku_ninki"] = top?.Source.ValueOf("ninki")
+        };
+
+    /// <summary>馬ごとの res: 項目。Kiri の馬は順位を持たないので res:rank は null。</summary>
+    private static Dictionary<string, double?> HorseValues(UmaLogicResult r, List<UmaLogicResult> ranked, UmaLogicResult? top)
+    {
+        var at = ranked.IndexOf(r);
+        return new Dictionary<string, double?>(StringComparer.Ordinal)
+        {
+            ["res:score"] = r.Score,
+            ["res:rank"] = at >= 0 ? at + 1 : null,
+            ["res:is_jiku"] = ReferenceEquals(r, top) ? 1 : 0
+        };
+    }
+
+    /// <summary>条件グループ（入れ子を含む）が res: 項目を参照するか。</summary>
+    private static bool ReadsResult(ConditionGroup? g) =>
+        g != null && (g.Conditions.Any(c => c.Item.StartsWith("res:", StringComparison.Ordinal))
+                      || g.Groups.Any(x => ReadsResult(x)));
 }
 
-/// <summary>1レース内の条件文脈。res: 参照は SetResult で渡された評価結果を読む。</summary>
+/// <summary>1レース内の条件文脈。res: 参照は SetHorseResult で渡されたその馬の値を先に、
+/// なければ SetResult で渡された評価結果を読む。</summary>
 public sealed class ConditionMatcher
 {
     private readonly Race _race;
@@ -108,7 +157,11 @@
 
     public void SetResult(Dictionary<string, double?> result) => _result = result;
 
+    /// <summary>馬ごとの評価結果（res:score など）を渡す。馬を指定した照合でだけ読まれる。</summary>
+    public void SetHorseResult(ILogicUma h, Dictionary<string, double?> result) => _horseResult[h] = result;
+
     private Dictionary<string, double?> _result = new(StringComparer.Ordinal);
+    private readonly Dictionary<ILogicUma, Dictionary<string, double?>> _horseResult = new();
 
     public ConditionMatcher(Race race, List<ILogicUma> runners)
     {
@@ -157,9 +210,11 @@
         // レースレベルの項目（race:）はレースの値から読む
         if (c.Item.StartsWith("race:", StringComparison.Ordinal))
             return YosouLogicItems.RaceValueOf(c.Item, _race, _runners.Count);
-        // 評価結果の項目（res:）は SetResult で渡された値から読む
+        // 評価結果の項目（res:）はその馬の値（SetHorseResult）を先に、なければ SetResult で渡された値から読む
         if (c.Item.StartsWith("res:", StringComparison.Ordinal))
-            return _result.GetValueOrDefault(c.Item);
+            return h != null && _horseResult.TryGetValue(h, out var own) && own.TryGetValue(c.Item, out var ov)
+                ? ov
+                : _result.GetValueOrDefault(c.Item);
         if (h == null) return null;
         if (c.Mode == ValueMode.None) return h.ValueOf(c.Item);
         // h must be one of the runners passed to the constructor, or the dictionary lookup throws.
